Once a sign-in request is sent, the login page shows only a spinner until the call returns. Someone on a slow connection, or who notices a typo, can neither stop the request nor tell whether anything is happening.

Let people cancel a sign-in that doesn't finish promptly, and show a short status while they wait, including when it is unusually slow. Cancelling should return them to a usable form with a quiet notice, not an error alert. If the sign-in succeeds anyway, they should still enter the app. Only one attempt may run at a time. Quick sign-ins and existing failure alerts stay as they are.

The present sign-in code already creates a CancellationTokenSource and hands its Token to LoginAsync, but the source is a local variable and nothing ever calls Cancel on it. The plumbing for stopping a request therefore exists up to the view and ends there. Whoever taps the button waits for whatever LoginAsync eventually does, and the only sign of life is the ActivityIndicator bound to IsBusy.

So the source has to outlive the statement that creates it. I keep it in a field, _loginAttempt, which is set when the request starts and returned to null in a finally block when the call ends, however it ends. That one field answers two questions: whether a sign-in is pending, and which one it is. Since each attempt has its own source object, comparing references is enough to tell a current attempt from an old one.

The form gets two new controls below the spinner, a status label and a Cancel button, both hidden at first. I don't bind the button to IsBusy, although the indicator right above it does that, because IsBusy is also set to true after a successful sign-in, while the prompts and the move to MasterView run. A Cancel button at that stage would promise something it can't do. Its visibility follows the pending attempt instead.

Timing matters too. Showing Cancel the instant the request starts would make it flash on every fast sign-in, and a double tap on the sign-in button could land on it, because the controls below move up when that button hides. I wait one second before offering it, and ten seconds before the status says that this is taking longer than usual. Both waits are plain Task.Delay calls, and after each one the code checks that the same attempt is still pending and not already cancelled, so a leftover wait from an earlier attempt changes nothing.

What LoginAsync does with a cancelled token isn't settled by these lines. It may throw an OperationCanceledException, it may turn the abort into a status such as RequestTimeout, or it may fail with some network exception. I treat any exception or unauthorized status as a cancellation once the user has asked for one, so none of these shapes ends in an alert. Catching only OperationCanceledException would be narrower, but it would let the other two through as errors the user caused on purpose.

The price is that a genuine failure arriving just after the tap is reported as a cancellation. I accept that, since the user has already given up on the attempt. Without a cancellation request the exception is rethrown with a bare throw, so it still leaves the authentication step as it does now.

The awkward case is a tap that comes too late, when the server has already accepted the credentials and the result is Authorized. I check for Authorized before looking at the token, so that person goes on into the app. By then the identity has probably been stored, and leaving someone on the login page with a live identity would be worse than ignoring a late tap.

If LoginAsync ignores the token altogether, pressing Cancel can't make the request disappear. The status then reads "Cancelling..." and the button is disabled until the call returns. I considered abandoning the wait and freeing the form at once, but the abandoned call could still complete and sign someone in behind a form that looks idle. Staying honest about the pending call is safer, and whether LoginAsync passes its token all the way down to the request still has to be checked.

In the cancel handler, Cancel has to be the last statement. Cancelling can run continuations synchronously, which means the cleanup in the finally block may happen inside that call. If the handler wrote its status afterwards, it could overwrite the notice for an attempt that had already finished.

The attempt reports back through a small private LoginOutcome with two flags and a message. I considered returning only the failure text, with null meaning success, but an UnexpectedError takes its text from response.Result.Error, which could itself be null, and that would then be mistaken for success. Separate flags avoid the ambiguity. The switch over the statuses keeps its cases and its "Unknown error" fallback, and the alert keeps its title and button label.

After a cancellation the page sets ViewModel.IsBusy to false itself. LoginAsync probably resets it, but if it throws on the cancelled path without doing so, the entries would stay locked, which defeats the point of cancelling. The "Sign-in cancelled." notice then stays until a new attempt starts or the Username or Password changes. The existing PropertyChanged handler is the natural place for the latter, provided it leaves the status alone while an attempt is pending.

With a single field holding the attempt, a second concurrent sign-in would overwrite the first one's source, so EntryCompleted starts nothing while _loginAttempt is set. Both the button tap and the password entry's Completed event go through that method, so one check covers them. The new texts are plain literals, in line with "Unknown error" and "Unable to Authenticate", because I can't assume that matching resource labels exist. The app creates this page with no arguments at start-up and after sign-out, and that keeps working.

Two inputs show the difference. If a wrong password is answered after 400 ms with InvalidCredentials, the present lines show the Error_InvalidLoginCredentials alert, and the new lines show the same alert with neither Cancel nor a status having appeared. If a request hangs and the user gives up at four seconds, the present lines offer nothing to tap. With the new lines "Signing in..." and Cancel appear after one second, the tap changes the status to "Cancelling...", and a resulting RequestTimeout ends in "Sign-in cancelled." rather than the Error_RequestTimeoutLogin alert. Left alone, the same request changes its status text at ten seconds.

Tests should pin down the outcomes rather than the wording: a cancelled attempt that throws and one that returns a failure status both end without an alert and with IsBusy false, an Authorized result after Cancel still proceeds, an exception without Cancel still reaches the generic alert, and a second Completed event during a pending call starts no second LoginAsync. The form has no height constraint, so it grows downwards while the extra controls are visible, and that deserves a look on a short screen.

@@ -4,7 +4,8 @@
  * Username, Password and IsBusy, and a RelativeLayout places a background, a logo, the form and a
  * bottom image as fractions of the page size. OnAppearing fades and slides the logo and form into
  * view. A tap or the password entry's Completed event goes through EntryCompleted to
- * OnLoginClicked, which calls LoginAsync and shows an alert for each failure status. For the IBO
+ * OnLoginClicked, which calls LoginAsync and shows an alert for each failure status. While that
+ * call is pending, the form reports its progress and offers a Cancel button. For the IBO
  * customer types it then replaces the app's main page with MasterView and routes any queued push
  * message.
  */
@@ -31,6 +32,36 @@
 
 		private Image _logo;
 		private StackLayout _form;
+
+		private const string CancelText = "Cancel";
+		private const string SigningInText = "Signing in...";
+		private const string SlowLoginText = "This is taking longer than usual. You can keep waiting or cancel.";
+		private const string CancellingText = "Cancelling...";
+		private const string CancelledText = "Sign-in cancelled.";
+
+		// Both delays are in milliseconds and count from the start of an attempt. A login that
+		// finishes before the first one never shows the status or the Cancel button.
+		private const int CancelOfferDelay = 1000;
+		private const int SlowLoginDelay = 10000;
+
+		private Label _statusLabel;
+		private Button _cancelButton;
+
+		/// <summary>
+		/// The attempt whose LoginAsync call is pending, or null when there is none.
+		/// </summary>
+		private CancellationTokenSource _loginAttempt;
+
+		/// <summary>
+		/// How one attempt ended. When neither flag is set, the attempt failed and FailureMessage
+		/// holds the text for the alert, which can be null if the response carried no text.
+		/// </summary>
+		private class LoginOutcome
+		{
+			public bool IsAuthorized { get; set; }
+			public bool IsCancelled { get; set; }
+			public string FailureMessage { get; set; }
+		}
 
 		/// <summary>
 		/// Created on first read, so the BindingContext set in the constructor and every later
@@ -90,7 +121,14 @@
 			ViewModel.PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == "Username" || e.PropertyName == "Password")
+				{
 					_loginButton.IsEnabled = ViewModel.CanLogin;
+
+					// The cancelled notice is out of date once the credentials change. The status
+					// of a pending attempt is left alone.
+					if (_loginAttempt == null)
+						ShowStatus(null);
+				}
 			};
 
 			// A tap on the button, or the return key in the password entry, signs in.
@@ -104,6 +142,28 @@
 			}
 			.Bind(ActivityIndicator.IsRunningProperty, "IsBusy")
 			.Bind(IsVisibleProperty, "IsBusy");
+
+			// Neither control is bound to IsBusy, because that flag is also set after a successful
+			// login, when there is nothing left to cancel. ShowProgress reveals them and
+			// Authenticate hides them again.
+			_statusLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				TextColor = App.Colors.Secondary,
+				IsVisible = false
+			};
+
+			_cancelButton = new Button
+			{
+				VerticalOptions = LayoutOptions.Start,
+				Text = CancelText.ToUpper(),
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				TextColor = App.Colors.Secondary,
+				IsVisible = false
+			};
+			_cancelButton.Clicked += (sender, e) => CancelLogin();
 
 			// The logo and form start fully transparent, and OnAppearing reveals them.
 			_logo = new Image()
@@ -126,7 +186,8 @@
 				Opacity = 0,
 				Children =
 				{
-					usernameEntry, passwordEntry, _loginButton, loginActivity
+					usernameEntry, passwordEntry, _loginButton, loginActivity,
+					_statusLabel, _cancelButton
 
 				}
 			};
@@ -172,7 +233,7 @@
 
 			// Spanning 10% to 90% of the width centres the form. Its y is height/2 - 70, so an
 			// 800-high page gives 330. No height constraint is passed, so the form keeps its own
-			// height.
+			// height and grows downwards while the status and the Cancel button are shown.
 			layout.Children.Add(_form,
 				Constraint.RelativeToParent(delegate(RelativeLayout parent)
 					{
@@ -243,11 +304,133 @@
 		{
 			try 
 			{
-				await OnLoginClicked();
+				// One attempt at a time: a second tap or return key is ignored while a login is
+				// pending, so _loginAttempt always belongs to the only running call.
+				if (_loginAttempt == null)
+					await OnLoginClicked();
 			}
 			catch (Exception ex) 
 			{
 				this.LogWithAlert(ex, "Unable to Authenticate");
+			}
+		}
+
+		/// <summary>
+		/// Shows the text below the spinner, or hides the label when there is no text.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			_statusLabel.Text = text;
+			_statusLabel.IsVisible = !String.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// True while the given attempt is still running and the user hasn't cancelled it.
+		/// </summary>
+		private bool IsWaitingOn(CancellationTokenSource attempt)
+		{
+			return _loginAttempt == attempt && !attempt.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Offers Cancel after CancelOfferDelay and changes the status after SlowLoginDelay. The
+		/// attempt is checked after each wait, so a wait left over from a finished or cancelled
+		/// attempt changes nothing.
+		/// </summary>
+		private async Task ShowProgress(CancellationTokenSource attempt)
+		{
+			await Task.Delay(CancelOfferDelay);
+			if (!IsWaitingOn(attempt))
+				return;
+
+			ShowStatus(SigningInText);
+			_cancelButton.IsEnabled = true;
+			_cancelButton.IsVisible = true;
+
+			await Task.Delay(SlowLoginDelay - CancelOfferDelay);
+			if (!IsWaitingOn(attempt))
+				return;
+
+			ShowStatus(SlowLoginText);
+		}
+
+		/// <summary>
+		/// Asks the pending attempt to stop. The form stays locked until LoginAsync has returned.
+		/// </summary>
+		private void CancelLogin()
+		{
+			if (_loginAttempt == null || _loginAttempt.IsCancellationRequested)
+				return;
+
+			_cancelButton.IsEnabled = false;
+			ShowStatus(CancellingText);
+
+			// Cancel comes last because it can finish the attempt before it returns, and the
+			// status must not be changed after that.
+			_loginAttempt.Cancel();
+		}
+
+		/// <summary>
+		/// Runs one LoginAsync call and reports how it ended. An exception is passed on to the
+		/// caller unless the user had cancelled the attempt.
+		/// </summary>
+		private async Task<LoginOutcome> Authenticate()
+		{
+			var attempt = new CancellationTokenSource();
+			_loginAttempt = attempt;
+
+			ShowStatus(null);
+			ShowProgress(attempt);
+
+			try
+			{
+				var response = await ViewModel.LoginAsync(attempt.Token);
+
+				// Checked before the token: a Cancel that comes too late doesn't undo a login
+				// that has already succeeded.
+				if (response.Result.Status == AuthenticationStatus.Authorized)
+					return new LoginOutcome { IsAuthorized = true };
+
+				if (attempt.IsCancellationRequested)
+					return new LoginOutcome { IsCancelled = true };
+
+				// Any status not listed in the switch keeps the "Unknown error" text.
+				// UnexpectedError shows the Error text carried in the response instead of a
+				// resource label.
+				var customMessage = "Unknown error";
+
+				switch (response.Result.Status)
+				{
+					case AuthenticationStatus.UnexpectedError:
+						customMessage = response.Result.Error;
+						break;
+					case AuthenticationStatus.InvalidCredentials:
+						customMessage = Mobile.Core.Resources.Labels.Error_InvalidLoginCredentials;
+						break;
+					case AuthenticationStatus.Forbidden:
+						customMessage = Mobile.Core.Resources.Labels.Error_ForbiddenLogin;
+						break;
+					case AuthenticationStatus.RequestTimeout:
+						customMessage = Mobile.Core.Resources.Labels.Error_RequestTimeoutLogin;
+						break;
+				}
+
+				return new LoginOutcome { FailureMessage = customMessage };
+			}
+			catch (Exception)
+			{
+				// An aborted request can surface as more than one exception type, so the token
+				// decides whether this is a cancellation.
+				if (!attempt.IsCancellationRequested)
+					throw;
+
+				return new LoginOutcome { IsCancelled = true };
+			}
+			finally
+			{
+				_loginAttempt = null;
+				_cancelButton.IsVisible = false;
+				ShowStatus(null);
 			}
 		}
 
@@ -257,32 +440,18 @@
 			{
 				if (ViewModel.CanLogin)
 				{
-					var cancellationTokenSource = new CancellationTokenSource();
-					var response = await ViewModel.LoginAsync(cancellationTokenSource.Token);
-
-					// Any status not listed in the switch keeps the "Unknown error" text.
-					// UnexpectedError shows the Error text carried in the response instead of a
-					// resource label.
-					if (response.Result.Status != AuthenticationStatus.Authorized)
-					{
-						var customMessage = "Unknown error";
-
-						switch (response.Result.Status)
-						{
-							case AuthenticationStatus.UnexpectedError:
-								customMessage = response.Result.Error;
-								break;
-							case AuthenticationStatus.InvalidCredentials:
-								customMessage = Mobile.Core.Resources.Labels.Error_InvalidLoginCredentials;
-								break;
-							case AuthenticationStatus.Forbidden:
-								customMessage = Mobile.Core.Resources.Labels.Error_ForbiddenLogin;
-								break;
-							case AuthenticationStatus.RequestTimeout:
-								customMessage = Mobile.Core.Resources.Labels.Error_RequestTimeoutLogin;
-								break;
-						}
-						await DisplayAlert(Mobile.Core.Resources.Labels.Error_GenericLoginFailure, customMessage, Mobile.Core.Resources.Labels.OK);
+					var outcome = await Authenticate();
+
+					if (outcome.IsCancelled)
+					{
+						// The user asked for this, so a notice in the form replaces the alert.
+						// Clearing IsBusy makes sure the form is usable again.
+						ViewModel.IsBusy = false;
+						ShowStatus(CancelledText);
+					}
+					else if (!outcome.IsAuthorized)
+					{
+						await DisplayAlert(Mobile.Core.Resources.Labels.Error_GenericLoginFailure, outcome.FailureMessage, Mobile.Core.Resources.Labels.OK);
 					}
 					else 
 					{
@@ -291,7 +460,8 @@
                         if(App.Identity.CustomerTypeID == CustomerTypes.IBO || App.Identity.CustomerTypeID == CustomerTypes.PreferredIBO)
 						{
 							// Setting IsBusy hides the button, disables the entries and shows the
-							// spinner while the prompts and navigation run.
+							// spinner while the prompts and navigation run. The login has already
+							// succeeded, so Cancel is no longer offered.
 							ViewModel.IsBusy = true;
 							if (App.Identity.Configuration.IsFirstLaunch)
 							{
